The applicant edit form has no way to reopen the applicant it shows. Recruiters who notice a closed applicant while editing must go back to the applicant list, find the row and press its Activate button there. The edit page's POST only knows "Submit"; any other button value just reloads the record. The edit form should accept an Activate button that reopens the applicant being edited and shows the form again with the refreshed record. Reopening from the list pages must keep working exactly as it does now, including the retry alert when no candidate can be read from the button.

Today, reopening an applicant is only possible from the two list actions. The POST overloads of Index and position both check whether btnActivate starts with "Activate". If it does, they split the value on '_' and take the second part as the candidate ID, or 0 when there is none. They then call ad.ActivatereOpenApplicant with that ID, and add the "Alert! Please try again" alert when the ID is 0. The two copies are almost word for word the same. Only their comments differ, and the position copy points back to Index for its explanation.

The edit POST takes btnSubmit and acts only on the exact value "Submit". A value of "Activate" falls straight through to FillData and the view, so nothing is reopened. For example, posting the edit route for position 4 and candidate 57 with btnSubmit "Activate" today just redisplays candidate 57 unchanged. The cause is simply that edit has no branch for that button, even though it runs under the same Admin and Recruiter roles as Index, where reopening is already allowed.

One obvious way is to paste the Activate block into edit a third time. I would rather first move the shared parsing into two private static helpers. One helper answers whether a button value is an Activate button. The other reopens the applicant named by an "Activate_<candidateID>" value and raises the alert when the ID comes out as 0. Index and position then each call the second helper in one line. Their behaviour does not change: ActivatereOpenApplicant is still called even for ID 0, and the alert text and its false flag stay the same. Because the helpers are private, MVC does not expose them as actions.

In edit, I use only the first helper. The candidate on this page is fixed by the route, and edit has already checked that candidateID and PositionID are both positive and copied them onto ad. So the new branch ignores anything after "Activate_" in the button value and calls ActivatereOpenApplicant with the route candidateID. If the button said "Activate_99" while editing candidate 57, reopening 99 would be surprising. Tying the branch to the route keeps the page consistent with the record it shows. Because of the same route check, the 0-ID alert can never arise on this path.

I place the branch as an else-if after the "Submit" block, so a plain Submit takes exactly the path it takes today. After reopening, the action does not redirect. It falls through to the existing FillData call, so the form reloads the candidate and shows its new state, just as the list actions reload their rows after a reopen. If FillData fails, the existing redirect to the selection page for the position still applies. Whatever message ActivatereOpenApplicant sets on ad probably survives the reload, but whether FillData resets MessageType still has to be checked.

Walking through examples: posting Index for position 3 with btnActivate "Activate_57" reopens candidate 57 both today and after the change, then reloads the rows. Posting with just "Activate" calls ActivatereOpenApplicant(0) and adds the alert, again both before and after. A btnActivate of "Deactivate_5" does nothing in either version, because the first part is not "Activate". On edit for 4/57, btnSubmit "Activate" now reopens 57 and renders the form, where before it only re-rendered.

The comments in the two list actions that describe the button format and the call with ID 0 move onto the reopen helper, where they stay true. The position copy's remark that it matches Index is no longer needed once both actions call the same code. The views probably have to gain an Activate button named btnSubmit on the edit form before users see the feature. The controller change alone is harmless if no such button is posted.

A test should pin down four cases. First, "Activate_57" on Index and on position still reaches ActivatereOpenApplicant with 57. Second, a bare "Activate" still passes 0 and adds the alert. Third, on edit, "Activate" and "Activate_99" both reopen the route candidate and return the edit view rather than a redirect. Fourth, "Submit" on edit still saves and still redirects to the selection page only when MessageType is "success".

@@ -53,17 +53,7 @@
             }
 
             //reopen applicant
-            if ((btnActivate != null) && (btnActivate.Length > 0) && (btnActivate.Split('_')[0] == "Activate"))
-            {
-                // The button value has the form "Activate_<candidateID>". Without the second part,
-                // candidateID is 0.
-                string[] btnParts = btnActivate.Split('_');
-                int candidateID = (btnParts.Length > 1 ? BasicFunc.ToInt32(btnParts[1]) : 0);
-                // ActivatereOpenApplicant is called even when candidateID is 0. The alert is added
-                // afterwards.
-                ad.ActivatereOpenApplicant(candidateID);
-                if (candidateID == 0) { ad.alert("Alert! Please try again", false); }
-            }
+            ReopenFromButton(ad, btnActivate);
 
             
              // The list is reloaded after any reopen so the view shows the new state. No rows at
@@ -113,14 +103,7 @@
             }
 
             //reopen applicant
-            if ((btnActivate != null) && (btnActivate.Length > 0) && (btnActivate.Split('_')[0] == "Activate"))
-            {
-                // Same "Activate_<candidateID>" button format as in Index.
-                string[] btnParts = btnActivate.Split('_');
-                int candidateID = (btnParts.Length > 1 ? BasicFunc.ToInt32(btnParts[1]) : 0);
-                ad.ActivatereOpenApplicant(candidateID);
-                if (candidateID == 0) { ad.alert("Alert! Please try again", false); }
-            }
+            ReopenFromButton(ad, btnActivate);
 
             
                 ad.dtApplicant = ad.DisplayApplicantsByPosition(BasicFunc.ToInt32(id));
@@ -233,6 +216,13 @@
                     return Redirect("/candidateselection/select/" + PositionID);
                 }
             }
+            else if (IsActivateButton(btnSubmit))
+            {
+                // Reopening from the edit form always uses the route candidateID. Anything after
+                // "Activate_" in the button value is ignored. The form is reloaded below so the
+                // view shows the reopened applicant.
+                ad.ActivatereOpenApplicant(candidateID);
+            }
 
             bool res = ad.FillData();
 
@@ -243,5 +233,30 @@
             return View(ad);
         }       
 
+        /// <summary>
+        /// True when the button value starts with "Activate", either alone or as
+        /// "Activate_<candidateID>".
+        /// </summary>
+        private static bool IsActivateButton(string btnValue)
+        {
+            return ((btnValue != null) && (btnValue.Length > 0) && (btnValue.Split('_')[0] == "Activate"));
+        }
+
+        /// <summary>
+        /// Reopens the applicant named by an "Activate_<candidateID>" button value. Other values
+        /// are ignored.
+        /// </summary>
+        private static void ReopenFromButton(ApplicantsDetail ad, string btnActivate)
+        {
+            if (!IsActivateButton(btnActivate)) { return; }
+            // Without the second part, candidateID is 0.
+            string[] btnParts = btnActivate.Split('_');
+            int candidateID = (btnParts.Length > 1 ? BasicFunc.ToInt32(btnParts[1]) : 0);
+            // ActivatereOpenApplicant is called even when candidateID is 0. The alert is added
+            // afterwards.
+            ad.ActivatereOpenApplicant(candidateID);
+            if (candidateID == 0) { ad.alert("Alert! Please try again", false); }
+        }
+
     }
 }
